The item store hard-codes its two special rules: Video stops growing at 5, and BirdSongs are spent 50 at a time. Any other limit or price means changing code, and the "num > 4" check hides the real cap of 5. Per-item caps and spend sizes should be settable in the inspector, with defaults that match today's behaviour exactly. Items without a setting should stay uncapped and be spent one at a time. Existing callers and saved counts must keep working unchanged.

Today the two special cases are written straight into the mutators. AddObject checks `obj == Objects.Video && num > 4` and returns early. That makes 5 the highest Video count, although the number 5 never appears in the code. RemoveObject checks `num > 0 && (obj != Objects.BirdSongs || num >= 50)`, then branches again on BirdSongs to subtract 50 instead of one. Both rules concern one item each, and both are spread over a condition and a comment. Adding a third capped item, or changing the bird song price, means another `obj ==` test in each method and another comment to keep honest.

I want these rules to be data on the component. I will add a small serializable rule type holding the item, a maximum count and a spend amount, and keep a public list of them on ObjectsMaster. The list gets an initializer with two entries: Video with a cap of 5, and BirdSongs with a spend of 50. A freshly added component, and a scene component saved before the field existed, both start with today's numbers. Unity keeps the field initializer when the serialized data has no value for a new field.

I could have added two plain public ints, something like a video cap and a bird song cost. That would be fewer lines, but it only renames the two special cases. It does not let a designer cap or price any other item, which is the awkwardness here. A list of rules keyed by the Objects enum fits the class, because everything else in it is keyed that way too: the dictionary, beUsedObject, and the parameters of both mutators.

The rules sit on the instance, not the class, even though all_my_objects and ObjectsChange are static. AddObject and RemoveObject are instance methods. The program reaches them through ObjectsMaster.instance, for example when a bird song pops or a video ad is consumed. So the rules of whichever component is doing the work apply. A static list would not show up in the inspector.

Lookups go through a small private helper that walks the list and returns the first rule whose item matches. Two thin wrappers turn that into numbers. The cap is the rule's maxCount, or 0 when there is no rule, and zero or less means no cap. The spend is the rule's spendAmount, or 1 when there is no rule. A spend below 1 is also treated as 1. If 0 were allowed, RemoveObject would pass its guard with any positive count, subtract nothing, and still save and raise ObjectsChange. A negative spend would quietly turn removal into addition. I also guard against a null list and null entries, since a list edited in the inspector or filled from code can hold either.

In AddObject the cap check becomes `max > 0 && num >= max`. For Video with max 5 this is the same as `num > 4` for every integer num, so the early return still skips the save and the event. A new key still starts at 1 whatever the cap is. Any positive cap is at least 1, so the first add never goes over it. If a designer lowers a cap below a count that is already saved, AddObject refuses further growth and leaves the stored count alone. Clipping saved data to a new limit would be a surprise, and the store has never done that.

In RemoveObject the guard becomes `num > 0 && num >= spend`, and the body subtracts spend. For any item without a rule, spend is 1, so the guard is `num > 0 && num >= 1`, the same as today's `num > 0` for those items, and the subtraction is still one. For BirdSongs with spend 50, the guard is `num > 0 && num >= 50`, which matches the old condition exactly, and the subtraction is still 50. The missing-key case is untouched. TryGetValue still fails, and nothing is saved or raised.

Two examples. With 5 Videos stored, AddObject(Objects.Video) returns without saving under the old lines because 5 > 4, and it returns under the new lines because 5 >= 5. With 60 BirdSongs, RemoveObject leaves 10 in both versions and fires ObjectsChange once. The difference shows only once someone edits the list. If the BirdSongs spend is set to 30 and 40 are stored, the old code does nothing because 40 is below 50. The new code leaves 10 and saves.

Nothing stored changes. The ES3 key, the encryption settings and the shape of the saved Dictionary<Objects, int> stay as they are, so existing saves load the same way. The rules live only on the component and are never written into the save. The public surface only grows: both mutator signatures, the static fields, the event and the delegate are the same. Every caller that reads all_my_objects with TryGetValue or adds and removes items keeps compiling and behaving as before.

The comments need care. The AddObject summary describes the Video limit as "above 4, so it tops out at 5". That becomes false in spirit once the limit is configurable, so it will say that the cap comes from the item's rule and still mention the default of 5 for Video. The RemoveObject comments name 50 BirdSongs in two places. They will instead describe the spend from the rule, keeping the note that a refused call neither saves nor raises the event. The header comment gets a sentence saying where limits and spend sizes come from.

One edge case is two entries for the same item. I make the first one win, since that is what a front-to-back search gives, and the comment on the list says so. An entry for Objects.none is harmless, because nothing adds or removes that value through these methods.

For tests, the existing loop that adds Video seven times should still end at exactly 5. Removing BirdSongs below 50 should leave the count, the save and the event untouched. I would add a case that sets a cap on another item, such as StarLight with maxCount 2, and checks that three adds leave 2. Another case should set a BirdSongs spend of 30 and confirm that 40 becomes 10. A third should check that a spend of 0 acts as 1 and still refuses at a count of 0.

@@ -3,7 +3,8 @@
  * key, and every change saves the whole dictionary again. AddObject and RemoveObject adjust the
  * counts and then raise ObjectsChange so counters and buttons re-read them. Because the dictionary
  * and the event are static, both outlive instances and can be read before Start has loaded the
- * save.
+ * save. How high an item may grow and how many of it one RemoveObject spends come from
+ * objectRules, which the inspector can change per scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,33 @@
     public static Objects beUsedObject = Objects.none;
 
     public static bool mrf_gift = false;//慕容富给礼物
+
+    /// <summary>
+    /// How far one item may grow and how many of it one RemoveObject spends.
+    /// </summary>
+    [System.Serializable]
+    public class ObjectRule
+    {
+        public Objects obj = Objects.none;
+        /// <summary>
+        /// Highest count AddObject will reach. Zero or less means no cap.
+        /// </summary>
+        public int maxCount = 0;
+        /// <summary>
+        /// How many RemoveObject takes away at once. Anything below 1 is treated as 1.
+        /// </summary>
+        public int spendAmount = 1;
+    }
+
+    /// <summary>
+    /// Items without an entry have no cap and are spent one at a time. The first entry for an
+    /// item wins.
+    /// </summary>
+    public List<ObjectRule> objectRules = new List<ObjectRule>
+    {
+        new ObjectRule { obj = Objects.Video, maxCount = 5 },
+        new ObjectRule { obj = Objects.BirdSongs, spendAmount = 50 },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +76,38 @@
         }
     }
 
+    ObjectRule FindRule(Objects obj)
+    {
+        if (objectRules == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < objectRules.Count; i++)
+        {
+            if (objectRules[i] != null && objectRules[i].obj == obj)
+            {
+                return objectRules[i];
+            }
+        }
+        return null;
+    }
+
+    int MaxCountOf(Objects obj)
+    {
+        ObjectRule rule = FindRule(obj);
+        return rule == null ? 0 : rule.maxCount;
+    }
+
+    int SpendAmountOf(Objects obj)
+    {
+        ObjectRule rule = FindRule(obj);
+        if (rule == null || rule.spendAmount < 1)
+        {
+            return 1;
+        }
+        return rule.spendAmount;
+    }
+
     public delegate void Dele();
     /// <summary>
     /// Raised with no arguments after the save; listeners re-read all_my_objects themselves.
@@ -55,15 +115,16 @@
     public static event Dele ObjectsChange;
 
     /// <summary>
-    /// A new key starts at 1. Video stops growing once its count is above 4, so it tops out at 5,
-    /// and such a capped call neither saves nor raises the event.
+    /// A new key starts at 1. An item stops growing once its count reaches the maxCount of its
+    /// rule (5 for Video by default), and such a capped call neither saves nor raises the event.
     /// </summary>
     public void AddObject(Objects obj)
     {
+        int max = MaxCountOf(obj);
         int num;
         if (all_my_objects.TryGetValue(obj, out num))
         {
-            if (obj == Objects.Video && num > 4)
+            if (max > 0 && num >= max)
             {
                 return;
             }
@@ -87,19 +148,12 @@
         int num;
         if (all_my_objects.TryGetValue(obj, out num))
         {
-            // A missing or non-positive count, or fewer than 50 BirdSongs, does nothing, with no
-            // save and no event.
-            if (num > 0 && (obj != Objects.BirdSongs || num >= 50))
+            // A missing or non-positive count, or fewer than the item's spend amount (50 for
+            // BirdSongs by default), does nothing, with no save and no event.
+            int spend = SpendAmountOf(obj);
+            if (num > 0 && num >= spend)
             {
-                if (obj == Objects.BirdSongs)
-                {
-                    // BirdSongs are spent 50 at a time.
-                    all_my_objects[obj] -= 50;
-                }
-                else
-                {
-                    all_my_objects[obj]--;
-                }
+                all_my_objects[obj] -= spend;
                 var settings = new ES3Settings(ES3.EncryptionType.AES, "SAVE_PASSWORD_PLACEHOLDER");
                 ES3.Save("all_my_objects", all_my_objects, settings);
                 if (ObjectsChange != null)
